When the sway or earthquake intensity drops below the threshold, or is set straight to 0 as some quests do, the camera keeps the pitch and yaw offsets and the earthquake position shake from the last shaken frame. Ending either effect should return the camera to its unshaken pose.

Each frame, `Update` removes last frame's sway and earthquake rotation offsets. It does this only inside `if (SwayIntensity > 0.01f)` and `if (EarthquakeIntensity > 0.01f)`, and those are the same conditions that add the offsets. So on the first frame after an intensity falls to 0.01 or below, the offset added the frame before is never removed. The roll gets rebuilt from `m_Lean`, but `eu.x` and `eu.y` are read from the shaken `localRotation` and fed into the slerp, so the leftover pitch and yaw stay in the rotation for good. The earthquake position is worse: `localPosition` is only written while the quake runs, so the last `Vector3.Lerp(Vector3.zero, pos, EarthquakeIntensity * 0.1f)` result stays in place. Quests either tween the earthquake down to 0 over 0.1 s or assign 0 directly, so the last shaken frame can still have a large intensity. Say it is 3. The camera is then left rotated by three times one Perlin sample and moved by 0.3 of a Perlin offset. With the new code, the next frame subtracts that rotation and snaps the position back to zero.

I'm changing the undo step so it depends on whether an offset was applied, not on the current intensity. I test `lastSwayDispl` and `lastQuakeDispl` against zero, subtract them, and clear them right away. Clearing them also fixes a quieter problem: the NaN early return comes after the subtraction and before the re-add, so right now the same offset would be subtracted a second time on the next frame. I considered subtracting without any condition, but going through `localEulerAngles` on frames with nothing to undo is unnecessary conversion, so I guard on a non-zero value.

For the position I track with a `quakeMovedPos` flag whether the earthquake moved the camera. When the intensity is at or below the threshold and the flag is set, I reset `localPosition` to zero once and clear the flag. I don't reset it on every calm frame, in case something else positions the camera when no earthquake is running. The quake block already treats zero as the rest position, because it lerps from `Vector3.zero`.

Things a test should pin down. Run frames with a high intensity, then set it to 0 and run one more frame. The x and y euler angles should match a run that never shook, and `localPosition` should be zero. A run that keeps the intensity above the threshold should behave exactly as it does today.

@@ -29,16 +29,26 @@
 
     Vector3 lastQuakeDispl = Vector3.zero;
     Vector3 lastSwayDispl = Vector3.zero;
+    bool quakeMovedPos;
 
     void Update()
     {
-        if (SwayIntensity > 0.01f) {
+        // Offsets are undone whenever they were applied, even if the intensity has since dropped,
+        // so nothing from the last shaken frame stays behind.
+        if (lastSwayDispl != Vector3.zero) {
             // Undoing last frame's sway lets the lastRot smoothing work on the unshaken rotation.
             camTrans.localEulerAngles -= lastSwayDispl;
+            lastSwayDispl = Vector3.zero;
         }
 
-        if (EarthquakeIntensity > 0.01f) {
+        if (lastQuakeDispl != Vector3.zero) {
             camTrans.localEulerAngles -= lastQuakeDispl;
+            lastQuakeDispl = Vector3.zero;
+        }
+
+        if (quakeMovedPos && EarthquakeIntensity <= 0.01f) {
+            camTrans.localPosition = Vector3.zero;
+            quakeMovedPos = false;
         }
 
         Vector3 localVelocity = motor.transform.InverseTransformDirection(motor.movement.velocity);
@@ -81,6 +91,7 @@
             pos.z = 0;
             // At an intensity of 10 or more, the full Perlin offset applies; z stays 0.
             camTrans.localPosition = Vector3.Lerp(Vector3.zero, pos, EarthquakeIntensity * 0.1f);
+            quakeMovedPos = true;
         }
     }
 }
